Deviation reference type rows cannot be refreshed in place from the service. A stored row can only be built new from a lookup item, so keeping the table in step with the service means deleting every row and inserting it again, which loses the SQLite ids. There is also no way to tell which stored row belongs to a given lookup item once its code or name has changed. The text properties also raise change notifications on every assignment, even when the value is the same, so a refresh that brings no new data still disturbs bound views.

A stored row should be updatable from a newer lookup item while keeping its id. That update should report whether anything actually changed. A row should be matchable to a lookup item by its service key. Change notifications should fire only for real changes.

Today the class has exactly one way to take data from the service: the constructor that accepts a DeviationLookupItem. It copies Code, Name, Key.SqlId and Key.IncId into the four properties and leaves Id at 0 for SQLite to assign. I know the data provider uses it by deleting all DeviationReferenceType rows and then creating a new instance for each lookup value. Every sync therefore throws away the previous rows and their auto-increment ids, even when the service sent back exactly what was already stored. Nothing on the model lets a caller update an existing row or tell which row corresponds to a given lookup item.

The second weakness is in the two text setters. The comment above referenceTypeCode states it plainly: each assignment raises NotifyPropertyChanged, even when the value is unchanged, and the name property behaves the same way. Once rows are refreshed in place rather than recreated, reassigning identical values would make every bound view believe the selection changed. That is wasteful, and it is misleading for a view model that reacts to SelectedDeviationReferenceType.

I want a method that copies the same four values from a lookup item into an existing instance, keeps Id untouched, and returns whether any value actually differed. That boolean is what lets a caller decide whether the row needs to be written back to SQLite. Alongside it, I want a key comparison: a row matches a lookup item when Key.SqlId equals ReferenceTypeSqlId and Key.IncId equals ReferenceTypeIncId. I call these UpdateFrom and HasSameKey.

Equals looks like a candidate for matching, but it is the wrong tool. It compares only code and name and deliberately ignores the ids; its own comment says two rows with different SqlIds compare equal. A row whose name was corrected on the server would then never be found, and two distinct service entries sharing a code and name would be confused. Changing Equals to use the key would alter what existing comparisons get, for example whatever picks the selected item in a list. So Equals stays as it is, and its comment gains a pointer to the key-based check, so the two are not mixed up.

The constructor should not keep its own copy of the mapping. It will simply call UpdateFrom, so there is one place that decides which fields come from the lookup item. For a freshly constructed object the result is the same as before. The fields start as null and 0, and each comparison either finds a difference and assigns or finds the default already matching, which is the same end state. The order of assignment stays code, name, SqlId, IncId. Notifications during construction cannot reach any subscriber anyway. The precondition does not change: the item and its Key must be non-null. I restate this on the new methods rather than adding guards, because callers already rely on that contract. The note that Description is not mapped moves with the mapping.

For the setters, I add an early return when the incoming value equals the backing field, and update the comment above referenceTypeCode to say notifications fire only on change. String equality with == is ordinal and handles null on either side, which is what a comparison against service text needs. SQLite loading rows through the setters is unaffected apart from fewer notifications. The two key id properties remain plain auto-properties without notifications, as they are now. UpdateFrom still compares them itself so that the returned flag covers all four values. The header comment of the file describes the notification behaviour, so it has to be corrected too, and it should mention the refresh and key matching.

Take a stored row with code "R1", name "Order", SqlId 2, IncId 15 and Id 7. Suppose a lookup item arrives carrying the same four values. Today the only path is to delete the row and construct a new one, which gets a fresh Id. Any caller that reassigns the properties triggers two notifications. With the new code, HasSameKey returns true, UpdateFrom returns false, no notification fires and Id stays 7.

Now suppose the lookup item carries name "Orders" with the same code and key. Equals between the stored row and a row built from the item is false, because the names differ. HasSameKey is still true, so the caller finds the right row. UpdateFrom then assigns only ReferenceTypeName, raises exactly one notification for it, and returns true. The caller knows to persist the row.

Edge cases worth keeping in mind: a lookup item whose Code is null, applied to a row whose code is null, counts as unchanged, which is correct. A null code on the item and a non-null code on the row counts as a change. The numeric comparisons are between the property types and whatever Key exposes. Those values already convert implicitly into short and int, so comparing them compiles and behaves numerically. Reading the lookup item's fields twice in UpdateFrom is harmless, since they are plain data.

A test should pin down several things. Constructing from a lookup item yields the same four values as before with Id 0. UpdateFrom with identical data returns false and raises no PropertyChanged events. UpdateFrom with only the name changed returns true, raises a single event named ReferenceTypeName, and leaves Id as it was. A change in only IncId returns true without any text notification. HasSameKey separates two items that share code and name but differ in SqlId. Assigning the same string twice to ReferenceTypeCode notifies once.

What callers get today stays intact. The parameterless constructor is untouched, the lookup constructor produces identical values, Equals and GetHashCode keep their behaviour, and the DataMember names and SQLite attributes are unchanged, so neither the stored table nor any serialized shape changes. The data provider can adopt the in-place refresh later. Until it does, its delete-and-insert path keeps working exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Holds one deviation reference type as a SQLite row, translated from a service lookup item or
- * left empty for the database layer to fill. Both text properties raise change notifications, and
- * two instances are equal when their code and name match, whatever their ids.
+ * left empty for the database layer to fill. A stored row can be refreshed in place from a newer
+ * lookup item and matched to one by its service key. Both text properties raise change
+ * notifications only when their value changes, and two instances are equal when their code and
+ * name match, whatever their ids.
  */
 using FensaRex.Services.Contexts;
 using SQLite;
@@ -31,8 +33,8 @@
         public short ReferenceTypeSqlId { get; set; }
 
         /// <summary>
-        /// Each assignment raises NotifyPropertyChanged, even when the value is unchanged; the name
-        /// property below behaves the same way.
+        /// An assignment raises NotifyPropertyChanged only when the value differs from the current
+        /// one; the name property below behaves the same way.
         /// </summary>
         private string referenceTypeCode;
 
@@ -42,6 +44,11 @@
             get => referenceTypeCode;
             set
             {
+                if (referenceTypeCode == value)
+                {
+                    return;
+                }
+
                 referenceTypeCode = value;
                 NotifyPropertyChanged(nameof(ReferenceTypeCode));
             }
@@ -55,6 +62,11 @@
             get => referenceTypeName;
             set
             {
+                if (referenceTypeName == value)
+                {
+                    return;
+                }
+
                 referenceTypeName = value;
                 NotifyPropertyChanged(nameof(ReferenceTypeName));
             }
@@ -72,19 +84,66 @@
         /// <param name="deviationLookupItem">device_deviation service model of data</param>
         public DeviationReferenceType(DeviationLookupItem deviationLookupItem)
         {
-            // Only code, name and the two key ids are copied; the lookup item's Description is not
-            // mapped here. The item and its Key must be non-null.
-            ReferenceTypeCode = deviationLookupItem.Code;
-            ReferenceTypeName = deviationLookupItem.Name;
-            ReferenceTypeSqlId = deviationLookupItem.Key.SqlId;
-            ReferenceTypeIncId = deviationLookupItem.Key.IncId;
+            UpdateFrom(deviationLookupItem);
         }
+        #endregion
+
+        #region Lookup synchronisation
+
+        /// <summary>
+        /// Tells whether deviationLookupItem carries the same service key (SqlId and IncId) as this
+        /// row, so a stored row can be found for a lookup item even after its code or name changed.
+        /// The item and its Key must be non-null.
+        /// </summary>
+        public bool HasSameKey(DeviationLookupItem deviationLookupItem)
+        {
+            return deviationLookupItem.Key.SqlId == ReferenceTypeSqlId &&
+                deviationLookupItem.Key.IncId == ReferenceTypeIncId;
+        }
+
+        /// <summary>
+        /// Copies code, name and the two key ids of deviationLookupItem into this row, keeping Id.
+        /// The lookup item's Description is not mapped here. The item and its Key must be non-null.
+        /// </summary>
+        /// <returns>true when at least one of the four values differed and was replaced</returns>
+        public bool UpdateFrom(DeviationLookupItem deviationLookupItem)
+        {
+            var changed = false;
+
+            if (ReferenceTypeCode != deviationLookupItem.Code)
+            {
+                ReferenceTypeCode = deviationLookupItem.Code;
+                changed = true;
+            }
+
+            if (ReferenceTypeName != deviationLookupItem.Name)
+            {
+                ReferenceTypeName = deviationLookupItem.Name;
+                changed = true;
+            }
+
+            if (ReferenceTypeSqlId != deviationLookupItem.Key.SqlId)
+            {
+                ReferenceTypeSqlId = deviationLookupItem.Key.SqlId;
+                changed = true;
+            }
+
+            if (ReferenceTypeIncId != deviationLookupItem.Key.IncId)
+            {
+                ReferenceTypeIncId = deviationLookupItem.Key.IncId;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         #endregion
     
         public override bool Equals(object obj)
         {
             // Null or another type gives null from the cast and so false; for example, two rows
-            // with equal code and name but different SqlIds compare equal.
+            // with equal code and name but different SqlIds compare equal. Matching a stored row
+            // to a lookup item by its service key is what HasSameKey is for.
             var deviationReferenceType = (obj as DeviationReferenceType);
             
             return (
